A component category is identified by a GUID, but Win32ComponentCategory only offers it as raw text. The same identifier written in another letter case or without braces does not compare equal, so callers have to parse it themselves. Let callers get a loaded category's identifier as a GUID value, with null when the text is missing or malformed. The existing CategoryId text must stay exactly as it is.

Today CategoryId is a plain pass-through: the getter returns the private categoryId string and the setter stores whatever it is given. That is right for a class that mirrors a WMI instance, but the identifier of a component category is a GUID, and text is a poor form to compare one in. If CategoryId holds "{40FC6ED5-2438-11CF-A3DB-080036F12502}" and a caller compares it with "40fc6ed5-2438-11cf-a3db-080036f12502", an ordinary string comparison says they differ, although both name the same category. Every caller who wants to match a known category has to notice this and convert the text first.

I want the class to do that conversion, since it owns the value. The result should be a nullable Guid, because a category with no usable identifier needs an answer distinct from every real Guid. Returning Guid.Empty for bad text would confuse it with an identifier that really is all zeros, and throwing would make one odd instance spoil a loop over many. I leave the type of CategoryId alone: callers that read or assign it as a string must keep compiling, and the original spelling may matter to them.

The obvious alternative is a seventh property beside the others. I prefer a method, GetCategoryGuid, because the properties here stand for WMI properties. ManagementObjectContext exposes this class as an IQueryable through an ObjectSet bound to Win32_ComponentCategory, and that machinery probably matches public properties to WMI names by reflection. An extra property could then be looked up in WMI, where nothing corresponds to it. For the same reason the method is meant for instances already loaded; inside a query expression it probably cannot be translated, so the documentation comment should say so.

Guid.TryParse covers the edge cases without extra checks. With the braced value above, the method returns a Guid equal to the one parsed from the lower-case, unbraced text. A null categoryId, which is what a fresh instance has, gives null, and so does text such as "abc". The file header says the length limits are only metadata that nothing in the class enforces, so a 38-character braced identifier is held whole and parses. TryParse needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The header also describes the class as nothing but pass-through properties, so it should mention the one member that interprets a value. A test should pin down that the braced upper-case and bare lower-case spellings give equal results, that null and malformed text give null, that an all-zero identifier gives Guid.Empty and not null, and that CategoryId still returns the assigned string unchanged after the method is called. It should also assign a second identifier and check that the result follows it, since the value is parsed on each call and never stored.

@@ -3,6 +3,8 @@
  * Each property is a get/set pair over its own private field, with nothing in between. The
  * WMIClass, Constraint and Qualifier attributes carry the class name, string length limits and CIM
  * type as metadata, and nothing in this class reads or enforces them.
+ * GetCategoryGuid is the one member that interprets a value: it reads the CategoryId text as a
+ * GUID and leaves the stored string as it is.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -63,6 +65,28 @@
             }
         }
         
+        /// <summary>
+        /// Reads CategoryId as a GUID, so that two spellings of the same identifier compare equal
+        /// whatever their letter case and whether or not they have braces.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property because the properties of this class stand for
+        /// WMI properties, and WMI has no counterpart for this value. Call it on instances that are
+        /// already loaded, not inside a query expression.
+        /// </remarks>
+        /// <returns>
+        /// The parsed GUID, or null when CategoryId is null or is not a well-formed GUID. An
+        /// all-zero identifier is well formed and gives Guid.Empty, not null.
+        /// </returns>
+        public System.Nullable<System.Guid> GetCategoryGuid()
+        {
+            System.Guid categoryGuid;
+            if (System.Guid.TryParse(this.categoryId, out categoryGuid)) {
+                return categoryGuid;
+            }
+            return null;
+        }
+        
         public string Description
         {
             get {
